A match result exposes rounds, wins, losses, bonus and penalty, but a result built from real match data always reports 0 for them, because there is no way to supply them. Let callers provide these five values when building a result, and refuse a record whose wins, losses and draws exceed its rounds. A result should also report its points after bonus and penalty, held within the uint range, how many rounds were settled or left open, and the win rate over settled rounds. Existing construction calls and getters must behave exactly as before.

The comment on the existing constructor with arguments states the gap openly: rounds, wins, losses, bonus and penalty have no parameter and stay at 0. The class still has public getters for them, so `GetRounds` and `GetBonus` look like data but carry none for any result built from real match values. The header comment adds that values are set only through the constructors, and the setters are private. A caller therefore has no later opportunity to fill the five fields either.

The worst part is that this 0 is indistinguishable from a real 0. The signature does accept `draws`, so a caller can pass 1 for it and get a result where `GetDraws` returns 1 while `GetRounds` returns 0. Code that wants to show a round record cannot tell whether no rounds were played or nobody could say how many there were.

`LastGameBonusRequest` builds a `MatchResult` with a long positional argument list and also reads one out of a service answer. That call has to keep compiling and has to produce the same object. This rules out inserting parameters into the existing signature or changing their order. It also rules out quietly deriving rounds from `draws` in the existing constructor, because `GetRounds` would then return something other than 0 for results that are built today.

I considered making the setters public, which would be the shortest way to let the values in. It would give up the one guarantee the header comment makes, that a result gets its values at construction. It would also allow a half-filled record, with wins set and rounds still 0. A further constructor keeps the guarantee, and it gives me one place where all the counts are known together.

The new constructor takes the 19 existing arguments in the same order, then `rounds`, `wins`, `losses`, `bonus` and `penalty`. It chains to the existing constructor for the first 19, so those assignments are not written twice. The two overloads have different parameter counts and neither has optional parameters, so an existing call cannot become ambiguous. I put one parameter on each line, because most of them are `uint` and the compiler will not notice two swapped arguments. A reader comparing a call with the signature needs all the help available.

Once the counts arrive together, they can contradict each other. Three wins and two losses in four rounds is not a match that happened, and storing it would only move the confusion into the getters. So the new constructor throws an `ArgumentException` when wins, losses and draws add up to more than `rounds`, and the message gives both numbers. The opposite case is legitimate: a match can stop early, so `rounds` may be larger than the sum.

The direction of the chaining matters here. If the existing constructor delegated to the new one with zeros for the missing values, a call with `draws` set to 1 would reach the check with 0 rounds and throw. Going from the new constructor to the existing one keeps the check away from old callers altogether. The comment on the existing constructor should say that draws can be above zero there while rounds is 0, since the derived getters have to cope with it.

The sum in the check needs care, because `uint` arithmetic normally wraps silently. With `wins` at 4294967295, `losses` at 1, `draws` at 0 and `rounds` at 3, a `uint` sum is 0 and would pass. Starting the addition with a cast to `ulong` gives 4294967296, which is greater than 3, so the constructor throws. After that check the sum can never exceed `rounds`, so `GetSettledRounds` can safely add the three fields as plain `uint`. For results from the existing constructor only draws can be non-zero, so the same holds.

Storing a bonus and a penalty is of little use if every reader has to combine them with the points. `GetPoints` returns the stored field and must go on doing so, which means the adjusted value needs its own getter, `GetFinalPoints`. The obvious expression in `uint` is a trap: 100 points with a bonus of 20 and a penalty of 150 would wrap to 4294967266. The new getter adds in `ulong`, compares with the penalty before subtracting, and returns 0 for that input. At the other end it stops at `uint.MaxValue` instead of wrapping to a small number.

For this to be right, the `points` argument of the new constructor must not already include the bonus or the penalty, and I say so in its comment. For a result from the existing constructor both adjustments are 0, so `GetFinalPoints` equals `GetPoints`. A reader can therefore use the new getter without asking how the result was built.

The win rate needs a decision about its denominator. Dividing by `rounds` would count an open round against the player, although nobody has won or lost it yet. I divide by the settled rounds instead and return 0 when there are none, because a float division of 0 by 0 would give NaN. Draws are settled rounds, so they do lower the rate. `GetOpenRounds` reports the remainder, and it returns 0 when rounds is not above the settled count, which is what protects a result with draws but no rounds from wrapping.

Take a match of 5 rounds with 2 wins, 1 loss and 1 draw. Today only the draw can be passed, so `GetDraws` returns 1 and `GetRounds`, `GetWins` and `GetLosses` return 0. With the new constructor the getters return 5, 2, 1 and 1 for rounds, wins, losses and draws. `GetSettledRounds` then gives 4, `GetOpenRounds` gives 1 and `GetWinRate` gives 0.5. The same match built through the existing constructor still reports 0 rounds, with 1 settled, 0 open and a win rate of 0.

A few comments have to follow. The header speaks of two constructors, which becomes wrong, and it should mention that the combining getters compute on each call. `GetRounds` and `GetBonus` deserve a short remark that 0 can mean the value was never supplied, since that ambiguity remains for existing callers. `ArgumentException` also needs `using System`. Moving `LastGameBonusRequest` to the longer constructor is a separate step, and whether it has the round data at hand still has to be checked.

Tests should pin the compatibility first: a 19-argument call with draws above zero must not throw and must report 0 rounds and 0 open rounds. Next come the boundaries of the check, where a sum equal to `rounds` is accepted, a sum one higher throws, and the wrapping input above throws too. For `GetFinalPoints` I want a plain case, a penalty equal to points plus bonus, a larger penalty, and points at `uint.MaxValue` with a bonus of 1. For the rate, the 5-round match and a match with no settled rounds are enough.

@@ -1,10 +1,13 @@
 /*
  * Holds one match's outcome, combat counts and rewards. Every field has a public getter and a
- * private setter, so values are set only through the two constructors. The default constructor
- * zeroes the numeric totals and creates empty collections, and the full constructor stores what it
- * is given. Collections are returned by reference, so changing a returned list or dictionary
- * changes the stored result.
+ * private setter, so values are set only through the three constructors. The default constructor
+ * zeroes the numeric totals and creates empty collections, the match constructor stores what it is
+ * given, and the round constructor also stores the round record, the bonus and the penalty.
+ * Getters that combine fields, such as GetFinalPoints and GetWinRate, compute on every call.
+ * Collections are returned by reference, so changing a returned list or dictionary changes the
+ * stored result.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class MatchResult {
@@ -64,7 +67,8 @@
     /// <summary>
     /// The argument order differs from the field order: assists, draws and deaths come in that
     /// order, and gems come before gold, so positional calls must follow this signature. Rounds,
-    /// wins, losses, bonus and penalty have no parameter and stay at 0. A null collection argument
+    /// wins, losses, bonus and penalty have no parameter here and stay at 0, so draws can be above
+    /// zero while rounds is 0. Use the constructor below to supply them. A null collection argument
     /// leaves its getter returning null.
     /// </summary>
     public MatchResult(ResultType outcome, uint id, bool isFinished, uint points, uint kills, uint assists, uint draws, uint deaths, uint experience, uint credits, float accuracy, uint duration, uint streak, bool isRanked, Dictionary<uint, uint> counters, List<string> messages, List<BonusItem> items, uint gems, uint gold)
@@ -90,6 +94,55 @@
         this.SetGold(gold);
     }
 
+    /// <summary>
+    /// Takes the arguments of the constructor above in the same order, followed by the round record
+    /// and the score adjustments. Rounds may exceed the sum of wins, losses and draws, because a
+    /// match can stop with rounds still open, but it may not be below that sum. Points must not
+    /// include the bonus or the penalty, because GetFinalPoints applies them.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Wins, losses and draws add up to more than rounds.
+    /// </exception>
+    public MatchResult(
+        ResultType outcome,
+        uint id,
+        bool isFinished,
+        uint points,
+        uint kills,
+        uint assists,
+        uint draws,
+        uint deaths,
+        uint experience,
+        uint credits,
+        float accuracy,
+        uint duration,
+        uint streak,
+        bool isRanked,
+        Dictionary<uint, uint> counters,
+        List<string> messages,
+        List<BonusItem> items,
+        uint gems,
+        uint gold,
+        uint rounds,
+        uint wins,
+        uint losses,
+        uint bonus,
+        uint penalty)
+        : this(outcome, id, isFinished, points, kills, assists, draws, deaths, experience, credits,
+            accuracy, duration, streak, isRanked, counters, messages, items, gems, gold)
+    {
+        // Added up as ulong, so that large counts cannot wrap around and pass the check.
+        ulong settled = (ulong)wins + losses + draws;
+        if (settled > rounds) {
+            throw new ArgumentException("Wins, losses and draws add up to " + settled + ", but rounds is " + rounds + ".");
+        }
+        this.SetRounds(rounds);
+        this.SetWins(wins);
+        this.SetLosses(losses);
+        this.SetBonus(bonus);
+        this.SetPenalty(penalty);
+    }
+
     public ResultType GetOutcome()
     {
         return this.outcome;
@@ -140,6 +193,23 @@
         this.points = a;
     }
 
+    /// <summary>
+    /// Points plus bonus minus penalty. A penalty larger than points and bonus together gives 0,
+    /// and a total above uint.MaxValue gives uint.MaxValue, so the value never wraps around.
+    /// </summary>
+    public uint GetFinalPoints()
+    {
+        ulong raised = (ulong)this.GetPoints() + this.GetBonus();
+        if (raised <= this.GetPenalty()) {
+            return 0;
+        }
+        ulong total = raised - this.GetPenalty();
+        if (total > uint.MaxValue) {
+            return uint.MaxValue;
+        }
+        return (uint)total;
+    }
+
     public uint GetKills()
     {
         return this.kills;
@@ -180,6 +250,10 @@
         this.duration = a;
     }
 
+    /// <summary>
+    /// All rounds of the match, settled or open. It is also 0 when the result was built without a
+    /// round record.
+    /// </summary>
     public uint GetRounds()
     {
         return this.rounds;
@@ -220,6 +294,41 @@
         this.draws = a;
     }
 
+    /// <summary>
+    /// Rounds that ended in a win, a loss or a draw. The sum cannot wrap around, because the
+    /// constructor that takes wins and losses keeps it within rounds.
+    /// </summary>
+    public uint GetSettledRounds()
+    {
+        return this.GetWins() + this.GetLosses() + this.GetDraws();
+    }
+
+    /// <summary>
+    /// Rounds without a win, a loss or a draw. A result built with draws but without a round record
+    /// gives 0.
+    /// </summary>
+    public uint GetOpenRounds()
+    {
+        uint settled = this.GetSettledRounds();
+        if (this.GetRounds() <= settled) {
+            return 0;
+        }
+        return this.GetRounds() - settled;
+    }
+
+    /// <summary>
+    /// Share of settled rounds that were won, from 0 to 1. Draws lower it and open rounds do not
+    /// count; 2 wins, 1 loss and 1 draw give 0.5. Without settled rounds it is 0.
+    /// </summary>
+    public float GetWinRate()
+    {
+        uint settled = this.GetSettledRounds();
+        if (settled == 0) {
+            return 0f;
+        }
+        return (float)this.GetWins() / settled;
+    }
+
     public uint GetCredits()
     {
         return this.credits;
@@ -260,6 +369,10 @@
         this.experience = a;
     }
 
+    /// <summary>
+    /// Bonus and penalty are stored as given and are not part of GetPoints; GetFinalPoints applies
+    /// both. They are also 0 when the result was built without them.
+    /// </summary>
     public uint GetBonus()
     {
         return this.bonus;
